Code that hosts an action list can read whether one of its dropdowns is open, but it has no supported way to be told when that changes. `IsOpen` raises no event, and its property identifier is only reachable through an internal key. Hosts that want to dim content or pause something while a menu is open are left polling.

Please let consumers observe `IsOpen` publicly, both through a change notification and through the usual public property identifier. `IsOpen` itself must stay read-only to them. The state must also remain correct when the control gets a new template, otherwise listeners would be misled.

`IsOpen` is registered with `RegisterReadOnly`, and the only static member that goes with it is `IsOpenPropertyKey`, which is internal. The metadata holds a default of false and no callback. A host in another assembly can therefore read the value at a given moment, but it has no public identifier to pass to property APIs and no event to subscribe to. A binding by property name probably follows the value already, but that does little for plain code that wants to react to a dropdown opening.

The need splits into two parts. The first is a public `IsOpenProperty`, taken from the key's `DependencyProperty`. Exposing it gives away no write access, because setting a read-only property requires the key, and the key stays internal. It has to be declared after the key, since static field initializers run in textual order and would otherwise dereference null. The getter can then read through `IsOpenProperty`, which is the same object it reads through today.

The second part is an `IsOpenChanged` event. The obvious place to raise it is `ActionsPresenter_IsOpenChanged`, simply forwarding what the presenter says. I prefer a property-changed callback in the metadata. The setter is protected, so a derived list may assign `IsOpen` too, and a forwarded event would miss that. The callback also runs only when the effective value really changes. If the presenter reports true twice in a row, the first report moves `IsOpen` from false to true and raises the event once, and the second raises nothing. By the time the callback runs, `IsOpen` already returns the new value, so a handler can simply read it from the sender.

I keep the event a plain `System.EventHandler` instead of a routed event. The handler for the presenter's own `IsOpenChanged` already has the sender and `System.EventArgs` shape, so this matches what is there. A bubbling event would also reach ancestors that never asked for it, and they would have to work out which list it came from. `VideoOSActionListHorizontalSmall`, `VideoOSActionListHorizontalMedium` and `VideoOSActionListHorizontalExtraSmall` derive from this base class and inherit both members without any work of their own.

Template changes need attention, because an event makes stale state more harmful. Today `OnApplyTemplate` fetches the new `PART_ActionsPresenter` and subscribes to it, while the previous presenter keeps its subscription, as the comment there admits. `IsOpen` is not refreshed at that point either. Suppose a dropdown is open, so `IsOpen` is true, and a second template arrives whose presenter is closed. Under the present lines `IsOpen` stays true until some presenter raises its event. With the new lines it is read from the new presenter at once, becomes false, and listeners hear about it exactly once.

The leftover subscription can also go wrong the other way. If the new presenter is open and the replaced one then reports that it has closed, the handler copies false from its sender and `IsOpen` becomes false although a dropdown is open. Detaching the old presenter before the field is overwritten rules that out. On the first application the field is null, so there is nothing to detach and a null check is enough. A template without the named part still fails on the subscription exactly as it does now, and I leave that alone.

Reading the new presenter's state goes after subscribing, so no change can fall between the two steps. On a first application the presenter is probably closed, so the assignment writes false over a default of false and no event is raised. The comment in `ActionsPresenter_IsOpenChanged` claims that `IsOpen` is only ever set there, which stops being true, so its wording has to change along with the one about the old subscription.

A test should pin down that opening and closing a dropdown raises the event once each, with the list as sender and `IsOpen` already updated inside the handler. It should check that setting a value through `IsOpenProperty` is refused with an exception. A third case should apply a second template while the list is open, expect `IsOpen` to follow the new presenter, and confirm that a late report from the replaced presenter changes nothing.

@@ -34,7 +34,13 @@
         /// DependencyProperty key for <see cref="IsOpen"/> property.
         /// </summary>
         internal static readonly DependencyPropertyKey IsOpenPropertyKey =
-            DependencyProperty.RegisterReadOnly(nameof(IsOpen), typeof(bool), typeof(VideoOSActionListBase), new FrameworkPropertyMetadata(false));
+            DependencyProperty.RegisterReadOnly(nameof(IsOpen), typeof(bool), typeof(VideoOSActionListBase), new FrameworkPropertyMetadata(false, OnIsOpenPropertyChanged));
+
+        /// <summary>
+        /// DependencyProperty for the read-only <see cref="IsOpen"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsOpenProperty = IsOpenPropertyKey.DependencyProperty;
+
         #region private Fields
 
         /// <summary>
@@ -69,11 +75,17 @@
         /// <seealso cref="VideoOSDropDown.IsOpen"/>
         public bool IsOpen
         {
-            // The public getter reads through the key's DependencyProperty, while the setter needs
-            // the key itself, so only this class and derived classes can change IsOpen.
-            get { return (bool)GetValue(IsOpenPropertyKey.DependencyProperty); }
+            // The public getter reads through IsOpenProperty, while the setter needs the key
+            // itself, so only this class and derived classes can change IsOpen.
+            get { return (bool)GetValue(IsOpenProperty); }
             protected set { SetValue(IsOpenPropertyKey, value); }
         }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsOpen"/> has changed. <see cref="IsOpen"/> already
+        /// returns the new value when the event is raised.
+        /// </summary>
+        public event System.EventHandler IsOpenChanged;
 
         /// <summary>
         /// DependencyProperty for <see cref="AreActionsFocusable"/> property.
@@ -113,19 +125,34 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // When the template is applied again, the previous presenter is detached, so that it
+            // can no longer change IsOpen after it has been replaced.
+            if (_actionsPresenter != null)
+            {
+                _actionsPresenter.IsOpenChanged -= ActionsPresenter_IsOpenChanged;
+            }
+
             // The template must contain an ActionsPresenter named PART_ActionsPresenter, because
-            // the event subscription on the next line dereferences it without a null check.
+            // the event subscription below dereferences it without a null check.
             _actionsPresenter = this.GetTemplateChild<ActionsPresenter>("PART_ActionsPresenter");
-            // When the template is applied again, a new handler is attached to the new presenter,
-            // and the previous presenter keeps its old subscription.
             _actionsPresenter.IsOpenChanged += ActionsPresenter_IsOpenChanged;
+            // The new presenter may be in another state than the one it replaces.
+            IsOpen = _actionsPresenter.IsOpen;
         }
 
         private void ActionsPresenter_IsOpenChanged(object sender, System.EventArgs e)
         {
-            // IsOpen mirrors the presenter's state and is only ever set here, so it tracks
-            // dropdowns opening and closing inside the list.
+            // IsOpen mirrors the presenter's state. It is set here and when a template is applied,
+            // so it tracks dropdowns opening and closing inside the list.
             IsOpen = ((ActionsPresenter)sender).IsOpen;
+        }
+
+        private static void OnIsOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised from the property system, so listeners are told about every real change of
+            // IsOpen, whoever sets it, and never about an assignment of the same value.
+            var actionList = (VideoOSActionListBase)d;
+            actionList.IsOpenChanged?.Invoke(actionList, System.EventArgs.Empty);
         }
 
         private void VideoOSActionListBase_SizeChanged(object sender, SizeChangedEventArgs e)
